AINextWanderPosition only looks for a wander point at exactly the wander radius. In a small room or on a narrow ledge, no point at that distance may have a complete path. The action then writes the origin, so the character walks home or stands still although there is reachable ground closer in.

Designers should be able to set an optional minWanderRadius on the action. When the full radius yields nothing, closer distances down to that minimum should be tried before falling back to the origin. Behaviour trees that leave it unset must behave as they do now.

The action has one distance to work with. It starts with the position set to the origin, draws angles until one gives a complete path at the wander radius, and writes whatever it ends up with. If the angles run out, the position is still the origin and that is what goes into working memory. The header comment says the same, so this fallback is intended, but it is abrupt: the search goes from the full radius straight to no distance at all.

That matters most in tight spaces. Take an origin in the middle of a room whose walls are about 4.5 units away, with the default radius of 5. Every candidate may lie beyond the walls, and since partial paths are rejected, none is accepted. The action still reports success and hands over the origin, so a character already standing there has nowhere to go. A point 4 units out could be perfectly reachable, yet it is never considered. Lowering the wander radius cures that room but shrinks the wandering everywhere else the same tree is used.

I want the full radius to stay the first choice, with closer circles as a second resort. The alternative the code suggests is to draw a random distance along with each angle. That would change the result even when the full radius works, because characters would drift closer to the origin on average, and it would leave less predictable coverage of the angles at any one distance. Going from wide to narrow keeps the current preference and only spends extra path queries when the outer circle has failed.

I make it opt-in through a public Expression, the same shape as wanderRadius, so it can be filled in alongside the existing field. Shrinking automatically would be less work for designers, but it would alter trees that currently rely on a return to the origin. With minWanderRadius not valid, the minimum equals the wander radius, only one circle is searched, and the interpolation at zero gives exactly that radius. Such a tree tries the same candidates as now and falls back to the same origin.

With a wander radius of 5 and a minimum of 2, the four circles sit at 5, 4, 3 and 2. Suppose nothing at 5 has a complete path, but the angle 90 does at 4. The present lines write the origin. The new ones fail on the first circle, move to the second, and write the origin plus 4 along z. If a point at 5 does qualify, both versions return it and the inner circles are never touched. If all four fail, the result is the origin again, as it is today.

The angle source needs care. A failed circle has drawn from RandAngles until Next returned false, so the next circle would see no angles at all unless the sequence is reset. I therefore reset it before each circle after the first. I leave the first circle alone, since the sequence is probably already rewound when the action starts and I do not want to change how that first pass draws. That rewinding is worth confirming, but nothing new depends on it.

Odd settings should not send the search somewhere strange. A minimum at or above the wander radius leaves just the one circle at the wander radius, so the search never goes outwards. A negative minimum is clamped to zero, because a negative distance would only mirror points to the other side of the origin. With a minimum of zero the last circle collapses onto the origin, which repeats the same query for each angle but gives the same answer as the fallback.

The cost is more path calculations in the worst case. RandAngles is built with 10, which I take to be the number of angles, so a complete failure probably goes from about ten queries to about forty. That only happens when a minimum is set and nothing is reachable on any circle. Four circles seems a fair balance between finding a gap and keeping one execution cheap, so I keep it a private constant.

A test should pin down that with no minimum, a fully blocked outer circle still gives the origin. It should also check that with 5 and 2, where only points within 4 are reachable, the result lies 4 from the origin, and that a reachable outer circle is always preferred. A minimum of 8 with a radius of 5 should never yield a point farther out than 5.

@@ -2,8 +2,10 @@
  * Chooses a wander point on a circle around a fixed origin and writes it to working memory. The
  * origin is the character's position the first time AIStart runs for this AI. It is stored under a
  * memory key, so later starts keep using it. Each AIExecute draws angles from RandAngles until one
- * gives a complete nav path at the wander radius (default 5); if none does, the origin itself is
- * written. The action fails only while navigation is disabled.
+ * gives a complete nav path at the wander radius (default 5). If none does and minWanderRadius is
+ * set below the wander radius, narrower circles are searched the same way, from wide to narrow,
+ * ending at minWanderRadius. If every circle fails, the origin itself is written. The action fails
+ * only while navigation is disabled.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -18,11 +20,17 @@
 
     public Expression wanderPositionOut = new Expression();
     public Expression wanderRadius = new Expression();
+    // Optional. The closest distance to fall back to when nothing at wanderRadius is reachable.
+    // Left unset, only wanderRadius itself is searched.
+    public Expression minWanderRadius = new Expression();
 
     private Vector3 mOrigin;
     private RandAngles mRandAngles = new RandAngles(10);
 
     private static float defaultRadius = 5f;
+
+    // Number of circles searched from wanderRadius to minWanderRadius, both included.
+    private const int circleCount = 4;
 
     public override void AIStart(AI ai) {
       if (!wanderPositionOut.IsVariable) {
@@ -44,8 +52,39 @@
         radius = wanderRadius.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
       }
 
+      var minRadius = radius;
+      if (minWanderRadius.IsValid) {
+        minRadius = Mathf.Max(
+            0f, minWanderRadius.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory));
+      }
+
+      var next = NextPosition(radius, minRadius);
+      ai.WorkingMemory.SetItem<Vector3>(wanderPositionOut.VariableName, next);
+      return ActionResult.SUCCESS;
+    }
+
+    // Searches the widest circle first, so a closer point is only used when nothing farther out is
+    // reachable. A minimum that is not below the radius leaves just the one circle.
+    private Vector3 NextPosition(float radius, float minRadius) {
+      int circles = minRadius < radius ? circleCount : 1;
+      for (int i = 0; i < circles; i++) {
+        if (i > 0) {
+          // The previous circle has used up all the angles.
+          mRandAngles.Reset();
+        }
+
+        Vector3 position;
+        float t = i / (circleCount - 1f);
+        if (FindOnCircle(Mathf.Lerp(radius, minRadius, t), out position)) {
+          return position;
+        }
+      }
+      return mOrigin;
+    }
+
+    private bool FindOnCircle(float radius, out Vector3 position) {
+      var navigation = character.ai.navigation;
       float angle;
-      Vector3 position = mOrigin;
       while (mRandAngles.Next(out angle)) {
         float radian = angle * Mathf.Deg2Rad;
         // Example: an angle of 90 gives the direction (0, 0, 1), so with radius 5 the candidate is
@@ -58,12 +97,12 @@
         // full.
         if (calculated && pathStatus == UnityEngine.NavMeshPathStatus.PathComplete) {
           position = pos;
-          break;
+          return true;
         }
       }
 
-      ai.WorkingMemory.SetItem<Vector3>(wanderPositionOut.VariableName, position);
-      return ActionResult.SUCCESS;
+      position = mOrigin;
+      return false;
     }
 
     private Vector3 Origin(AI ai) {
